When fields are loaded from the query rows, the octet length, date-time precision, ordinal position and maximum length are each worked out in one very long line that packs a null test, a range test, a conversion and two fallbacks inside a try, with a catch that quietly supplies 0. The rules are hard to read, and the octet length, which follows a different rule from the others, looks just like them. Make these conversions readable, with the out-of-range cases stated openly rather than left to a caught exception. Every field must end up with exactly the values it gets today.

The four numeric properties OctetLength, DateTimePrecision, OrdinalPosition and MaxLength are all filled by the same shape of statement: a try holding an if, an else if and an else on a single line, followed by a catch of OverflowException that stores 0. Each column name appears up to four times in its line, so checking that a line is right means comparing long strings by eye. The aim is to say the same rules in a form that can be read at a glance, without altering any result.

The catch is the least obvious part. The range test only looks at the upper end, so the one way Convert.ToInt32 or Convert.ToInt16 can overflow here is a value below the lower limit of the target type. In other words, the exception handler is really a branch meaning "too small gives 0", while too large gives the maximum. That asymmetry is odd, but it is what the fields receive now, so I want it written as a plain comparison instead of hidden in a catch.

OctetLength is the trap. Its second branch tests MAX_LENGTH, not OCTET_LENGTH. A row whose OCTET_LENGTH is DBNull but which has a MAX_LENGTH therefore gets int.MaxValue, and an OCTET_LENGTH of 5000000000 with a DBNull MAX_LENGTH gets 0. It may once have been meant as a plain clamp, but nothing here proves that, and this work is about clarity, not about new values. I keep the rule, give it its own if and else, and let the comment state it, so nobody folds it into the others by mistake.

For the boxed long columns I use one small private method, FitToRange, that takes the boxed value and the two limits. It returns 0 for DBNull and for anything below the minimum, and otherwise the smaller of the value and the maximum. DateTimePrecision and MaxLength then differ only in the limits passed and the final cast, which is the real difference between them. Merely breaking the present statements over several lines would be easier to scan, but it would keep the catch as control flow and repeat the branches.

ORDINAL_POSITION does not go through that method, because it is unboxed as ulong and unboxing a ulong as long throws InvalidCastException. Converting with Convert.ToInt64 first would accept both types, but it would also accept types that are rejected today and would overflow on very large values. Since a ulong has no negative values, the overflow handler there never has a conversion failure to catch, and a DBNull test plus Math.Min against int.MaxValue covers everything.

Some values show the match. A DATE_TIME_PRECISION of 5000000000 fails the range test today and becomes 2147483647; Math.Min gives the same. One of -3000000000 passes the range test, overflows in Convert.ToInt32 and ends as 0; in the new form it is below int.MinValue and returns 0 directly. A MAX_LENGTH of 40000 gives 32767 both ways, -40000 gives 0 both ways, and -1 stays -1. At exactly the maximum, the old strict comparison falls to the branch that assigns the maximum, so the result is again equal.

Failures keep their kind as well. A boxed value of the wrong type still throws InvalidCastException from the unboxing, which the old catch never handled. The old handler also spans the property assignments, but those setters probably just store the number, so I see no overflow to lose there. The table definition class, which creates this parser and calls OpenSchema with its XML, needs no change because no public member is touched.

A test should pin down, for each of the long columns, DBNull, a normal value, the exact maximum, one above it and one below the minimum. OctetLength needs the combinations with and without MAX_LENGTH, especially the too-large value with none. The ordinal position needs DBNull, a small ulong and one above int.MaxValue.

@@ -101,6 +101,22 @@
         }
 
         // =======================================================================================================
+        /// <summary>
+        /// Fits a boxed long into the range min..max. DBNull and values below min give 0, while
+        /// values above max give max.
+        /// </summary>
+        private static long FitToRange(object value, long min, long max)
+        {
+            if (System.DBNull.Value.Equals(value)) return 0;
+
+            // Unboxing any type other than long throws.
+            long number = (long)value;
+            if (number < min) return 0;
+
+            return Math.Min(number, max);
+        }
+
+        // =======================================================================================================
         private void LoadField(DefField field, DataRowEx fieldRow)
         {
             if (!System.DBNull.Value.Equals(fieldRow["COLUMN_NAME"]))
@@ -129,30 +145,30 @@
 
             if (!System.DBNull.Value.Equals(fieldRow["DATA_TYPE"]))          field.Type               = (int)fieldRow["DATA_TYPE"];
 
-            // OCTET_LENGTH is unboxed as long. Values below int.MaxValue are copied, and an
-            // OverflowException during conversion yields 0.
-            try { if (!System.DBNull.Value.Equals(fieldRow["OCTET_LENGTH"]) && ((long)fieldRow["OCTET_LENGTH"] < int.MaxValue)) field.OctetLength = Convert.ToInt32(fieldRow["OCTET_LENGTH"]); else if (!System.DBNull.Value.Equals(fieldRow["MAX_LENGTH"])) field.OctetLength = int.MaxValue; else field.OctetLength = 0; }
-            catch (OverflowException) { field.OctetLength = 0; }
+            // When OCTET_LENGTH is DBNull or not below int.MaxValue, MAX_LENGTH decides: the
+            // result is int.MaxValue if the row has a MAX_LENGTH and 0 if it has none.
+            object octetLength = fieldRow["OCTET_LENGTH"];
+            if (!System.DBNull.Value.Equals(octetLength) && (long)octetLength < int.MaxValue)
+                field.OctetLength = (int)FitToRange(octetLength, int.MinValue, int.MaxValue);
+            else
+                field.OctetLength = System.DBNull.Value.Equals(fieldRow["MAX_LENGTH"]) ? 0 : int.MaxValue;
 
             if (!System.DBNull.Value.Equals(fieldRow["NUMERIC_PRECISION"]))  field.NumericPrecision  = (int)fieldRow["NUMERIC_PRECISION"];
             if (!System.DBNull.Value.Equals(fieldRow["NUMERIC_SCALE"]))      field.NumericScale      = (int)fieldRow["NUMERIC_SCALE"];
 
-            // Clamped in the same way; for example, 5000000000 becomes int.MaxValue and DBNull
-            // becomes 0.
-            try { if (!System.DBNull.Value.Equals(fieldRow["DATE_TIME_PRECISION"]) && ((long)fieldRow["DATE_TIME_PRECISION"] < int.MaxValue)) field.DateTimePrecision = Convert.ToInt32(fieldRow["DATE_TIME_PRECISION"]); else if (!System.DBNull.Value.Equals(fieldRow["DATE_TIME_PRECISION"])) field.DateTimePrecision = int.MaxValue; else field.DateTimePrecision = 0; }
-            catch (OverflowException) { field.DateTimePrecision = 0; }
+            // Fitted to int; for example, 5000000000 becomes int.MaxValue and DBNull becomes 0.
+            field.DateTimePrecision = (int)FitToRange(fieldRow["DATE_TIME_PRECISION"], int.MinValue, int.MaxValue);
 
             if (!System.DBNull.Value.Equals(fieldRow["COLUMN_FLAGS"]))       field.ColumnFlags        = (int)fieldRow["COLUMN_FLAGS"];
 
-            // Same clamping, but the boxed value is unboxed as ulong, and unboxing any other type
-            // throws.
-            try { if (!System.DBNull.Value.Equals(fieldRow["ORDINAL_POSITION"]) && ((ulong)fieldRow["ORDINAL_POSITION"] < int.MaxValue)) field.OrdinalPosition = Convert.ToInt32(fieldRow["ORDINAL_POSITION"]); else if (!System.DBNull.Value.Equals(fieldRow["ORDINAL_POSITION"])) field.OrdinalPosition = int.MaxValue; else field.OrdinalPosition = 0; }
-            catch (OverflowException) { field.OrdinalPosition = 0; }
-
-            // Clamped to short instead; for example, 40000 becomes short.MaxValue (32767) and
+            // ORDINAL_POSITION is a boxed ulong, so FitToRange cannot unbox it. It is never
+            // negative, and only the upper limit has to be applied.
+            object ordinalPosition = fieldRow["ORDINAL_POSITION"];
+            field.OrdinalPosition = System.DBNull.Value.Equals(ordinalPosition) ? 0 : (int)Math.Min((ulong)ordinalPosition, (ulong)int.MaxValue);
+
+            // Fitted to short instead; for example, 40000 becomes short.MaxValue (32767) and
             // DBNull becomes 0.
-            try { if (!System.DBNull.Value.Equals(fieldRow["MAX_LENGTH"]) && ((long)fieldRow["MAX_LENGTH"] < short.MaxValue)) field.MaxLength = Convert.ToInt16(fieldRow["MAX_LENGTH"]); else if (!System.DBNull.Value.Equals(fieldRow["MAX_LENGTH"])) field.MaxLength = short.MaxValue; else field.MaxLength = 0; }
-            catch (OverflowException) { field.MaxLength = 0; }
+            field.MaxLength = (short)FitToRange(fieldRow["MAX_LENGTH"], short.MinValue, short.MaxValue);
 
             // Booleans become VARIANT_TRUE (-1) or 0 for COM callers.
             if (!System.DBNull.Value.Equals(fieldRow["IS_NULLABLE"]))           field.IsNullAble         = (bool)fieldRow["IS_NULLABLE"] ? VARIANT_TRUE : 0;
